While the installer downloads, the final wizard page only shows a percentage and a bar. On a slow line the user cannot tell whether the remaining part takes twenty seconds or twenty minutes, and so cannot decide whether to wait or do something else. The page's text box should, from time to time, say how long the download has been running and roughly how long it still needs. These messages must stay few, and a download that is over almost at once should not produce any. The newest line in the text box should always be in view.

Today mSock_Progress does two things with the percentage it receives: it sets prgBar.Value and writes the number with a percent sign into lblPercent. Nothing on the page measures time. A user who sees 30 % knows how far the download has got but not how fast it is going, and has to watch the label for a while to guess the rest. The information needed for a better answer is almost there already, because the percentage arrives regularly and only a start time is missing.

A Stopwatch fits that gap. The file already uses System.Diagnostics, so no further import is needed, and a stopwatch is not disturbed when the system clock changes during the download. I start it in OnLoad with Restart, directly before mSock.Download is called. If the socket reports progress very early, perhaps even during that call, the clock is already running. Restart also covers the case where OnLoad runs a second time on the same page, and the record of what has been written has to go back to zero at the same spot.

The estimate itself is simple: elapsed time times the outstanding percentage, divided by the percentage reached. This assumes the rest runs at the average speed so far. A moving average over the last few seconds would react faster to a change in speed, but it needs a history of samples and tends to jump about. The plain average includes the time for setting up the connection, so early estimates lean slightly high and settle later. For a rough "noch ca." that is good enough.

The obvious place to show it would be lblPercent, next to the number. I decide against that because the label holds a short text such as "30 %" today, and its room in the layout is probably sized for that; a longer text might be cut off. The text box already takes the messages about the start of the download and the address, so a sentence about the time fits there without touching the layout, and the label keeps exactly the text it has now.

A text box collects lines, though, so writing on every progress event would flood it. I therefore write at most one line per tenth of the download, and remember the last tenth in mLastTenth. Comparing tenths instead of testing for percentages divisible by ten matters, because the socket may skip values. If it goes from 9 straight to 12, the tenth is 1 and the line is still written, with 12 as its percentage. At most nine such lines can appear in one download, since 100 % is left out: nothing remains to be estimated there.

Quick downloads need one more rule. On a fast line, nine estimates within a second would be noise, so nothing is written before two seconds have passed. When an event comes too early, mLastTenth stays unchanged. That way the first event after the two seconds gets its estimate even if the tenth it belongs to began earlier, and the user does not have to wait for the next one.

Two examples show the effect. With percent at 30 after 12 seconds, the present code sets the bar to 30 and the label to "30 %", and that is all. The new code does the same and then computes 12000 * 70 / 30, which is 28000 milliseconds, and writes "30 % nach 0:12 min, noch ca. 0:28 min". With percent at 40 after 1.5 seconds, both versions only move the bar and the label. If 43 then arrives at 2.1 seconds, the new code writes "43 % nach 0:03 min, noch ca. 0:03 min", since durations are rounded up to the full second.

The division needs a look at small values. The last tenth starts at 0, and the method returns unless the current tenth is greater, so percent is at least 10 whenever the division happens. A value of 0, or a negative one should the socket ever send it, ends at the first check. The multiplication is done in long, so even a download that runs for hours stays far from any overflow. Such a download shows more than 59 minutes as plain minutes, for example "90:00 min", which I find clear enough.

More lines in the text box raise another point. AppendText alone does not move the view, so once the box is full the latest estimate would sit below the visible part. AddText therefore scrolls to the end after each line. This applies to every message that goes through it, including the existing ones, which is what one wants from a running account of the download.

Nothing changes for the main window, which creates the page and calls Init as before. A test would best pin the rules with given times and percentages: no line below 10 % or at 100 %, none before two seconds, one per tenth even when values are skipped or repeated, and a fresh start after OnLoad runs again. The formatting deserves its own cases, such as 0:01 for one millisecond and 1:00 for 59.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Final wizard page, which downloads the installer and starts it. OnLoad requests UpdateUrl plus
  * FileName and saves the file under UpdatePath, while the socket events write progress to the text
- * box and bar. On completion the file's signature is checked before it is run, and the window then
+ * box and bar. Unless it is over quickly, the text box also gets an estimate of the time left, at
+ * most once per tenth of the download.
+ * On completion the file's signature is checked before it is run, and the window then
  * closes whether or not the check passed. Closing the page clears mUpdate and cancels the socket,
  * which also makes a late Complete do nothing.
  */
@@ -22,6 +24,16 @@
         private clsUpdate mUpdate = null;
         private MibelixSocket mSock = null;
         private MainWindow mWiz;
+
+        // Estimates are only written once the download has run this long, so that a quick download
+        // does not fill the text box with them.
+        private const long MinEstimateMs = 2000;
+
+        // Measures the running download and is restarted by OnLoad.
+        private readonly Stopwatch mWatch = new Stopwatch();
+
+        // Last tenth of the download for which an estimate was written.
+        private int mLastTenth = 0;
 
         public Download()
         {
@@ -54,6 +66,7 @@
         {
             prgBar.Value = percent;
             lblPercent.Content =  percent.ToString() + " %";
+            AddEstimate(percent);
         }
 
         private void mSock_Complete()
@@ -96,6 +109,10 @@
             AddText("Download starten");
             string url = clsUpdate.UpdateUrl + mUpdate.FileName;
             AddText(url);
+
+            // Started before the download, so that even the first progress finds a running clock.
+            mLastTenth = 0;
+            mWatch.Restart();
             mSock.Download(url, mUpdate.UpdatePath + mUpdate.FileName);
             AddText("Download gestartet");
             return true;
@@ -113,9 +130,46 @@
             if (mSock != null) mSock.CancelDownload();
         }
 
+        /// <summary>
+        /// Writes the elapsed and the estimated remaining time to the text box, at most once per
+        /// tenth of the download. The estimate assumes that the rest runs at the average speed so
+        /// far.
+        /// </summary>
+        private void AddEstimate(int percent)
+        {
+            int tenth = percent / 10;
+            if (tenth <= mLastTenth || percent >= 100)
+            {
+                return;
+            }
+
+            // mLastTenth stays as it is here, so the first progress after the minimum time still
+            // gets its estimate.
+            long elapsed = mWatch.ElapsedMilliseconds;
+            if (elapsed < MinEstimateMs)
+            {
+                return;
+            }
+
+            mLastTenth = tenth;
+            long remaining = elapsed * (100 - percent) / percent;
+            AddText(percent.ToString() + " % nach " + FormatDuration(elapsed)
+                + ", noch ca. " + FormatDuration(remaining));
+        }
+
+        /// <summary>
+        /// Formats milliseconds as minutes and seconds, rounded up to the full second.
+        /// </summary>
+        private static string FormatDuration(long milliseconds)
+        {
+            long seconds = (milliseconds + 999) / 1000;
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00") + " min";
+        }
+
         private void AddText(string Text)
         {
             txtProgress.AppendText(Text + "\n");
+            txtProgress.ScrollToEnd();
         }
     }
 }
